When an entity looks around itself with GetEntitiesWithin and a cap on the number of results, the search stops as soon as the cap is filled, so a closer entity further down the candidates can be missed. Callers should be able to ask for the closest matches up to the cap instead. Existing calls must keep the results they get today.

The search centred on fromEntity keeps its results sorted as it inserts each accepted entity, but it increments count and returns the moment count reaches p_max. The list that comes back is therefore ordered nearest first only among the entities that happened to be examined before the cap was filled. Anything later in the candidate order is never measured, however close it is. For a unit picking a target that is a poor answer, and the sorted output makes it easy to mistake for the right one.

Take three candidates at distances 5, 3 and 1, met in that order, all inside the radius and the arc, with p_max at 2. The squared distances are 25, 9 and 1. Today the first is inserted, the second goes in front of it, count reaches 2 and the method returns the entities at 3 and 5. With nearest selection requested, the loop goes on to the third, inserts it at the front, finds three held against a cap of 2 and drops the last one. The caller gets the entities at 1 and 3.

I don't want to change the rule for everyone. Stopping early is cheaper, and some callers may only need to know that something is in range. There is already a call that passes a radius of 6, a full 360 arc and a cap of 2, and it should compile and behave as before. So the present signature stays and forwards with the choice switched off, while the search itself moves to an overload taking one more bool, p_nearest. I prefer this to appending an optional parameter to the existing method: the class probably has to match that exact signature for IEntityManager, and an optional parameter would alter it.

Inside the loop, the simplest approach is to trim as I go. Since the results are sorted, the farthest entity is always last, so removing the last item from both resultList and sqrDistances keeps the two parallel and never holds more than one extra entry. Collecting everything and cutting at the end would give much the same answer, but the sorted lists would grow with every match. The cost of the new mode is that every candidate is examined.

The cap needs care at zero or below. The existing check runs after the insertion, so such a cap still yields one entity, and I leave that alone for existing calls. In nearest mode the trimming compares with a strict greater-than, so a cap of zero or less gives an empty list, which the comment should state. If fewer entities match than the cap allows, nothing is trimmed and both modes agree. A test should pin the 5, 3, 1 case in both modes, plus a zero cap with nearest selection on.

@@ -369,9 +369,21 @@
 	
 	/// <summary>
 	/// Like the first overload, but distances are measured from fromEntity, which is itself
-	/// skipped. A view-arc test is applied on top of the radius test.
+	/// skipped. A view-arc test is applied on top of the radius test. The search stops once p_max
+	/// entities are accepted, so these are not necessarily the nearest ones.
 	/// </summary>
 	public void GetEntitiesWithin(float radius, float p_arc, float p_ignoreArcRad, System.Collections.Generic.List<Entity> p_ignoreArcEnts, Entity fromEntity, System.Collections.Generic.List<System.Type> p_filter, bool useFilter, out System.Collections.Generic.List<Entity> resultList, int p_max)
+	{
+		GetEntitiesWithin(radius, p_arc, p_ignoreArcRad, p_ignoreArcEnts, fromEntity, p_filter, useFilter, out resultList, p_max, false);
+	}
+	
+	/// <summary>
+	/// Same search around fromEntity, with a choice of which entities fill the p_max places. When
+	/// p_nearest is true, every candidate is examined and the nearest p_max are returned; a p_max
+	/// of zero or less then gives an empty list. When it is false, the search stops at the first
+	/// p_max accepted.
+	/// </summary>
+	public void GetEntitiesWithin(float radius, float p_arc, float p_ignoreArcRad, System.Collections.Generic.List<Entity> p_ignoreArcEnts, Entity fromEntity, System.Collections.Generic.List<System.Type> p_filter, bool useFilter, out System.Collections.Generic.List<Entity> resultList, int p_max, bool p_nearest)
 	{
         resultList = new System.Collections.Generic.List<Entity>();
         if (p_filter == null || p_filter.Count == 0)
@@ -426,6 +438,17 @@
                 resultList.Insert(index, entity);
             }
             count++;
+            if (p_nearest)
+            {
+                // The lists are sorted, so the entity to give up when over the limit is the last.
+                if (count > p_max)
+                {
+                    count--;
+                    resultList.RemoveAt(count);
+                    sqrDistances.RemoveAt(count);
+                }
+                continue;
+            }
             if (count >= p_max)
             {
                 return;
